Products for a price adjustment can only be fetched by passing an explicit list of product codes. Someone who wants to reprice a whole class, group or brand must first resolve the classification to codes, and every code is then written into the query text, so the query grows with the selection. It should be possible to fetch the products for a price adjustment directly by classification, with the same filters and inactive-products option that the classification listing already accepts, and with the chosen price tables. Fetching by codes and the classification listing must keep behaving as they do today.

The price adjustment query has one way in today. listProdutoToReajustePreco takes a list of codes and a list of price tables, and its where is the deleted-status test followed by SqlFilter.inForString over Codigo. Only the status value is a parameter in that where. The codes are part of the text, so the statement gets longer with every product chosen.

That suits a handful of hand-picked products, and the adjustment screen does use it that way: it takes the codes of the products it holds and replaces its list with what comes back. It suits a classification badly. Repricing everything in one group means running a first query to find the products, copying their codes out, and sending them all back as text so the database can find the same rows again.

The knowledge of how to select by classification already exists in this class. createDALProdutoViewModelClassificacao accepts classe, subclasse, grupo, familia, marca, classmerc and the inactive flag, and its summary says an empty Ide or a zero Codigo means no filter on that level. The trouble is that these conditions are built inside a method that also fixes a short column list and returns an unexecuted DAL, so the adjustment query cannot borrow them.

The adjustment query has the mirror problem. Its select and its join to the sales unit do not care how products are chosen, yet they share a method body with the code filter. So the cause is two useful halves, each welded to something the other side does not need. I want to separate product selection from the columns and joins, then add the combination that is missing.

On the classification side, I move the conditions into a private method, setFiltroClassificacao, which receives the DAL and writes where and param on it. createDALProdutoViewModelClassificacao keeps its signature and its select, calls that method and returns the DAL still unexecuted. The conditions keep their order and the same parameters, so the other business method that already builds on this DAL gets what it gets now.

On the adjustment side, a private listProdutoPrecoByFiltro takes a DAL whose where and param are already filled, sets select and join, and goes on into the price table part. The existing overload by codes fills the same where text and the same single status parameter as before and hands over. The new overload of listProdutoToReajustePreco calls setFiltroClassificacao instead and hands over in the same way.

I considered having the new overload call createDALProdutoViewModelClassificacao and overwrite its select. It would work, but it builds a column list only to throw it away, and it ties the adjustment to a method whose purpose is a light view model. If that method later gained a join of its own, the adjustment would silently discard it. Sharing only the filter says more honestly what the two have in common.

The other tempting route is to run the classification query, collect the codes and call the existing overload. That is exactly the detour callers must make today, moved one layer down. It keeps two round trips and a statement that grows with the selection, so it hides the awkwardness without removing it.

Take codes "100" and "200". Under the present lines, where holds the status test, then AND with its line break, then the code condition containing both values, and param starts with one status entry. Under the new lines the overload by codes gives that same text and that same entry. The only difference is that where and param are set before select and join rather than after, and neither of those assignments reads them.

Now take a classification request with every entity empty and naoIncluirProdutosInativos set to true. Today it can only yield the view model DAL, whose where is the status test followed by an AND on Inativo, with two parameters. With the new overload, the adjustment query starts from that same where and those same two parameters, and no product code appears in the text. If only grupo carries a Codigo, say 12, with the flag off, the where is the status test and the group condition, however many products the group has.

With every entity empty and the flag off, only the deleted-status test remains, which means the whole catalogue. That is already the documented meaning of empty filters, and I prefer to keep one meaning rather than invent a refusal for the adjustment alone. It is a large result to ask for by accident, though, so the summary of the new overload says so plainly.

Two details need care when the halves meet. The price tables add parameters of their own, so the shared query must append to param and never replace it, otherwise the classification values would be lost; this is why the filter has to be complete before the hand-over, and I leave a comment to that effect where the old assignment stood. The price parameters carry a numeric suffix, so they should not clash with the classification ones, which have none. The expressions passed to SqlFilter and SqlJoin now capture db as a method parameter instead of a local, but the captured name and member path are the same, so the generated names should not change.

The joins still decide who appears. The sales unit join is an inner join, so a product without a matching unit is left out whichever way it was selected, and the price joins probably narrow the result in the same manner. A classification request can therefore return fewer products than the classification listing shows for the same filters. I keep that rule, since the two ways of asking should agree on which products can be repriced, and I state it in the summary of the existing overload and refer to it from the new one.

Tests should pin three things. The overload by codes should return the same products as before for a fixed set of codes and tables. The DAL from createDALProdutoViewModelClassificacao should carry the same where and the same parameters for empty filters and for each filter set alone. And the new overload, given a group and a price table, should return the same products as the overload by codes given all the codes of that group, both with inactive products included and with them excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds product queries on ProdutoDAL by filling its select, join, where and param members, and
  * every query excludes deleted rows through a Status parameter. The first method only prepares a
- * filtered DAL and returns it without running it, so the caller executes it. The other two build
- * their query and run it. The price-adjustment query joins one price record per chosen price table
+ * filtered DAL and returns it without running it, so the caller executes it. The other public
+ * methods build their query and run it. Products for a price adjustment are chosen either by code
+ * or by classification. Both ways share one query, which joins one price record per chosen price table
  * and tags each copy with a numeric suffix, so their columns, joins and parameters don't collide.
  */
 using System.Collections.Generic;
@@ -17,10 +18,8 @@
     public partial class ProdutoBLL {
         
         /// <summary>
-        /// Returns the DAL unexecuted, limited to eleven code and name columns. Each optional
-        /// filter is added only when its argument carries a value. An empty Ide or a zero Codigo
-        /// means no filter on that level, so passing all-empty entities leaves only the
-        /// deleted-status test.
+        /// Returns the DAL unexecuted, limited to eleven code and name columns. The rows are
+        /// chosen by setFiltroClassificacao, which explains how empty arguments are treated.
         /// </summary>
         public static DAL.ProdutoDAL createDALProdutoViewModelClassificacao(Entity.Classe classe, Entity.Subclasse subclasse, Entity.Grupo grupo, Entity.Familia familia, Entity.Marca marca, Entity.Classificacao_Mercadologica classmerc, bool naoIncluirProdutosInativos) {
             DAL.ProdutoDAL db = new DAL.ProdutoDAL();
@@ -36,6 +35,18 @@
                         SqlField.get(() => db.tbl.Codigo_EAN_Ordenacao) + "," +
                         SqlField.get(() => db.tbl.Nome) + "," +
                         SqlField.get(() => db.tbl.Tipo_Promocao));
+            setFiltroClassificacao(db, classe, subclasse, grupo, familia, marca, classmerc, naoIncluirProdutosInativos);
+            return db;
+        }
+        
+        /// <summary>
+        /// Fills where and param of the DAL with the classification filters, and leaves select and
+        /// join to the caller. Each optional filter is added only when its argument carries a
+        /// value. An empty Ide or a zero Codigo means no filter on that level, so passing
+        /// all-empty entities leaves only the deleted-status test. Any where already set on the
+        /// DAL is replaced.
+        /// </summary>
+        private static void setFiltroClassificacao(DAL.ProdutoDAL db, Entity.Classe classe, Entity.Subclasse subclasse, Entity.Grupo grupo, Entity.Familia familia, Entity.Marca marca, Entity.Classificacao_Mercadologica classmerc, bool naoIncluirProdutosInativos) {
             db.where = SqlFilter.notEqual(() => db.tbl.Status) + "";
             // Each condition is paired with a parameter keyed by SqlFilter.get on the same field,
             // which keeps the where text and the param list in step.
@@ -70,7 +81,6 @@
                 db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Inativo);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, true));
             }
-            return db;
         }
         
         public static List<Entity.Produto> listProdutosByCodigos(List<string> codigoProdutos) {
@@ -88,8 +98,38 @@
             return db.list();
         }
         
+        /// <summary>
+        /// Lists the products with the given codes, each with its sales unit and its price in every
+        /// chosen price table. A product without a matching sales unit, or without a price in one
+        /// of the tables, is left out.
+        /// </summary>
         public static List<Entity.Produto> listProdutoToReajustePreco(List<string> codigoProdutos, List<Entity.TabelaPreco> listTblPrecos) {
             DAL.ProdutoDAL db = new DAL.ProdutoDAL();
+            db.where = SqlFilter.notEqual(() => db.tbl.Status) + " AND\r\n                          "
+                    + SqlFilter.inForString(() => db.tbl.Codigo, codigoProdutos);
+            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.DELETADO.toInt()) };
+            return listProdutoPrecoByFiltro(db, listTblPrecos);
+        }
+        
+        /// <summary>
+        /// Same listing as the overload by codes, including the products it leaves out, but the
+        /// products are chosen by classification. No code list is needed, so the size of the query
+        /// does not depend on how many products match.
+        /// The filters work as in createDALProdutoViewModelClassificacao. With all-empty entities
+        /// and naoIncluirProdutosInativos false, the whole catalogue is considered.
+        /// </summary>
+        public static List<Entity.Produto> listProdutoToReajustePreco(Entity.Classe classe, Entity.Subclasse subclasse, Entity.Grupo grupo, Entity.Familia familia, Entity.Marca marca, Entity.Classificacao_Mercadologica classmerc, bool naoIncluirProdutosInativos, List<Entity.TabelaPreco> listTblPrecos) {
+            DAL.ProdutoDAL db = new DAL.ProdutoDAL();
+            setFiltroClassificacao(db, classe, subclasse, grupo, familia, marca, classmerc, naoIncluirProdutosInativos);
+            return listProdutoPrecoByFiltro(db, listTblPrecos);
+        }
+        
+        /// <summary>
+        /// Runs the price-adjustment query for the products selected by the where and param already
+        /// set on the DAL. Only select and join are defined here, and the parameters of the price
+        /// tables are appended to the existing ones.
+        /// </summary>
+        private static List<Entity.Produto> listProdutoPrecoByFiltro(DAL.ProdutoDAL db, List<Entity.TabelaPreco> listTblPrecos) {
             // Product and sales-unit columns come first, and each price table then appends its own
             // columns.
             db.select = db.tbl.allFields() + ", " + db.tbl.UnidadeVendaDR.allFields();
@@ -97,9 +137,8 @@
             db.join = " " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.UnidadeVendaDR.TABLE_ALIAS,
                             () => db.tbl.Unidade_Venda__Ide, () => db.tbl.UnidadeVendaDR.Ide,
                             db.tbl.TABLE_ALIAS);
-            db.where = SqlFilter.notEqual(() => db.tbl.Status) + " AND\r\n                          "
-                    + SqlFilter.inForString(() => db.tbl.Codigo, codigoProdutos);
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.DELETADO.toInt()) };
+            // where and param already hold the product filter, so from here on param is only
+            // appended to, never replaced.
             int indice = 0;
             
             // Price tables with an empty Ide are skipped and don't consume an index, so the
